Swiping the vehicle carousel feels wrong. Releasing a drag always steps to a neighbour, even after a tiny nudge, and a release with no net movement steps left. One swipe can only ever move one vehicle: once the halfway point is crossed, the rest of the drag is ignored. During a drag the camera glides slowly behind the finger. The two-vehicle branches on release can never be reached.

The carousel should follow the finger and pick up every vehicle the drag passes. A short, slow release should snap back, and a quick flick should carry on to the next vehicle.

Today a drag works like this. OnDragStart records the camera's actual position, zeroes CamDragAdjustment and drops MoveSpeed to 3. DragSelection turns the horizontal pixel delta into camera units, one screen width to 3 units, and caps the overshoot at 0.25 past either end. It aims WantedCamPos at the start position plus that offset. As soon as the offset passes 0.5 either way it calls ChangeSelection once and sets WaitingForDragStop, and every later drag event returns at the top until release. OnDragEnd then only acts if no step happened. It maps the leftover offset to a step: above 0 goes right by one, anything down to -1.5 goes left by one.

This has four visible faults. First, the release rule has no dead zone. An offset of exactly 0 is not greater than 0 but is greater than -1.5, so it becomes a step of -1. A drag that ends where it began moves the carousel left. The drag handler probably only sends OnDragEnd after real movement, but any tiny jitter still forces a step. Second, the ±2 branches need offsets beyond ±1.5. The offset is zeroed the moment it crosses 0.5, so it stays in (-0.5, 0.5] when OnDragEnd looks at it, and those branches are dead. Third, WaitingForDragStop means a long swipe can never move more than one vehicle. Fourth, the camera follows the finger at the glide speed of 3, so it lags behind any brisk drag.

Take a 1200 pixel wide screen with vehicle 2 selected. A 100 pixel drag to the left adds 0.25, and on release OnDragEnd steps to 3 even though the finger barely moved. A 700 pixel drag to the left crosses 0.5 after a little over 200 pixels, steps to 3, and throws the remaining movement away. The release then does nothing, so the player lands on 3 after dragging the camera almost two vehicles' worth.

I want the drag to be a position, not a trigger. While the finger is down, the camera x equals the selected slot at drag start plus the accumulated offset, clamped to 0.25 past the first and last slots. The selection is always the slot nearest that x. I measure the drag from ActiveSelectedID rather than from CameraTransform.position. If the camera is still gliding toward a slot when the finger lands, rounding its actual x could immediately select the wrong vehicle. Anchoring to the selected slot keeps the step thresholds exactly halfway between vehicles, where they are now.

For "nearest" I use a small helper that walks from a starting index. It steps right only while x minus the slot is strictly greater than 0.5, steps left only while it is strictly less than -0.5, and stays within 0 to Vehicles.Count - 1. Mathf.RoundToInt would be shorter, but it rounds halves to even. That would make x = 2.5 and x = 3.5 behave differently. The walking form reproduces the present strict "> 0.5" rule to the right, makes the left step strict to match, and handles the ends without extra clamps.

DragSelection then calls ChangeSelection with the difference whenever the nearest slot changes, so sounds, TotalBrowsedBikes and the labels still update through the one path. ChangeSelection always aims WantedCamPos at the selected slot, and on any step sets MoveSpeed to the glide value. So after it returns, DragSelection has to put the camera target back under the finger and restore the follow speed. With drag events arriving once per frame, a step is usually one vehicle at a time. A very fast event that jumps two slots becomes one ChangeSelection call with a difference of 2, which ChangeSelection already accepts.

On release the camera has to settle on a slot. Without further input, the nearest slot is ActiveSelectedID itself, because every drag event keeps it in sync. So a plain release calls ChangeSelection(0), which re-aims the camera at the current slot. That is the snap back. To keep flicks working I track a smoothed drag speed in units per second. Each event blends half of the new instantaneous speed into the old one. The elapsed time is at least one frame, so two events in the same frame cannot divide by zero.

On release, if the last movement was within 0.1 seconds and the speed is at least 1.5 units per second, I project the camera 0.15 seconds ahead. The settle slot is the one nearest that point, clamped to one step from the current slot. A held finger that stopped moving before lifting therefore never flicks, and even a wild flick moves only one extra vehicle.

With the same screen and vehicle 2, the 100 pixel drag now leaves x at 2.25. A slow release settles on 2 and the camera glides back. If the finger was still moving at 5 units per second, the projection adds 0.75 and reaches 3.0, so the release settles on 3. The 700 pixel drag puts x at 3.75, and the selection passes through 3 on the way to 4. A release with no movement leaves x at 2 and stays on 2 instead of stepping left.

The camera speeds become named constants. DragFollowSpeed is 15 so the camera keeps up with a finger, GlideSpeed stays at 3 and replaces the literal in ChangeSelection, and 100 stays as the direct-selection snap. The MoveSpeed summary, the CamDragAdjustment summary and the header comment change to match. WaitingForDragStop disappears, since nothing needs to block a drag any more. It is private, so no caller depends on it. The public OnDragStart, OnDragEnd, DragSelection and ChangeSelection keep their signatures, so the drag handler's calls still compile.

Two interactions need guarding. Menu navigation in Update would move the selection while DragSelection's next event recomputes the nearest slot from the finger, undoing it. So navigation is ignored while a drag is active. SetActiveSelected, called from GameManager and on enable, can also arrive mid-drag. It ends the drag by clearing the new IsDragging flag, and DragSelection and OnDragEnd then return early until the next press. Otherwise a stale drag would drag the selection away from what was just forced, and the release would slow the snap speed of 100 down to 3.

Tests should pin the following. A zero-movement release keeps the selection and a short slow drag snaps back. A long drag selects every vehicle it passes halfway to. The exact half-unit offset does not step in either direction. A fast release steps exactly one more, and a release after a pause of over 0.1 seconds does not. The camera cannot be dragged more than 0.25 past either end. A SetActiveSelected during a drag wins over the rest of that drag.

@@ -4,7 +4,9 @@
  * stats, price and unlock details. Menu navigation, forwarded clicks and drags, and
  * SetActiveSelected all go through ChangeSelection, which clamps the index, sets the target scales
  * and camera x, and refreshes the text. Update eases the camera and scales toward those targets
- * using unscaled time.
+ * using unscaled time. A drag moves the camera with the finger, selects each vehicle it passes
+ * halfway to, and on release settles on the nearest vehicle or, after a quick flick, one further
+ * in the flick's direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,9 @@
 	public Transform CameraTransform;
 	private Vector3 WantedCamPos;
 	/// <summary>
-	/// Camera speed in units per second: 100 snaps to the target on a direct selection, while 3
-	/// gives the slow glide used for stepping and dragging.
+	/// Camera speed in units per second: 100 snaps to the target on a direct selection,
+	/// DragFollowSpeed keeps up with a finger during a drag, and GlideSpeed gives the slow glide
+	/// used for stepping and after a release.
 	/// </summary>
 	private float MoveSpeed = 100f;
 	public List<Transform> Vehicles = new List<Transform>();
@@ -37,15 +40,36 @@
 	
 	private Vector3 CamOnDragStart;
 	/// <summary>
-	/// Drag offset in camera units since the last drag start or step; one screen width of drag
-	/// equals 3 units.
+	/// Drag offset in camera units since the drag started, measured from the slot of the vehicle
+	/// selected at that moment; one screen width of drag equals 3 units.
 	/// </summary>
 	private float CamDragAdjustment;
 	/// <summary>
-	/// Set once a drag has stepped the selection, so the rest of that drag is ignored until it
-	/// ends.
-	/// </summary>
-	private bool WaitingForDragStop;
+	/// True between OnDragStart and OnDragEnd; a direct selection clears it, and drag events are
+	/// ignored while it is false.
+	/// </summary>
+	private bool IsDragging;
+	/// <summary>
+	/// Smoothed drag speed in camera units per second, positive when the camera moves right.
+	/// </summary>
+	private float DragVelocity;
+	/// <summary>
+	/// Unscaled time of the last drag movement.
+	/// </summary>
+	private float LastDragTime;
+
+	// Camera speed while a finger is on the carousel.
+	private const float DragFollowSpeed = 15f;
+	// Camera speed after a step or a release.
+	private const float GlideSpeed = 3f;
+	// Release speed, in units per second, below which no flick is applied.
+	private const float FlickMinSpeed = 1.5f;
+	// Seconds a flick projects the camera ahead before picking the vehicle to settle on.
+	private const float FlickProjectionTime = 0.15f;
+	// A release more than this many seconds after the last movement ignores the drag speed.
+	private const float FlickMaxIdleTime = 0.1f;
+	// How far, in units, the camera may be dragged past the first or last vehicle.
+	private const float EdgeOvershoot = 0.25f;
 
 	private void Awake() {
 		Instance = (Instance == null) ? this : Instance;
@@ -72,6 +96,9 @@
 	
 	public void SetActiveSelected (int SelectedId) {
 		MoveSpeed = 100f;
+		// A direct selection ends any drag in progress; its remaining movement is ignored until
+		// the next press.
+		IsDragging = false;
 		this.ActiveSelectedID = SelectedId;
 
 		ChangeSelection ();
@@ -84,7 +111,8 @@
 		// step further, clamped by ChangeSelection.
 		int Movement = Mathf.RoundToInt (InputManager.Instance.GetMenuNavigation ());
 
-		if (Movement >= 1 || Movement <= -1) {
+		// While a finger is on the carousel the camera follows it, so menu navigation waits.
+		if (!IsDragging && (Movement >= 1 || Movement <= -1)) {
 			ChangeSelection (Movement);
 		}
 
@@ -115,70 +143,93 @@
 	}
 
 	public void OnDragStart () {
-		CamOnDragStart = CameraTransform.position;
+		// The drag is measured from the selected vehicle's slot rather than from wherever the
+		// camera is while it glides, so the step thresholds always sit halfway between vehicles.
+		CamOnDragStart = WantedCamPos;
+		CamOnDragStart.x = ActiveSelectedID;
 		CamDragAdjustment = 0f;
-		MoveSpeed = 3f;
+		DragVelocity = 0f;
+		LastDragTime = Time.unscaledTime;
+		IsDragging = true;
+		MoveSpeed = DragFollowSpeed;
 	}
 
 	public void OnDragEnd () {
-		if (!WaitingForDragStop) {
-			int ChangeAmount = 0;
-			// Runs only when no step fired during the drag, so the offset normally lies between
-			// -0.5 and 0.5; an offset of 0.3, for example, steps one vehicle to the right.
-			if (CamDragAdjustment > 1.5) {
-				ChangeAmount = 2;
-			} else if (CamDragAdjustment > 0f) {
-				ChangeAmount = 1;
-			} else if (CamDragAdjustment > -1.5f) {
-				ChangeAmount = -1;
-			} else {
-				ChangeAmount = -2;
-			}
-
-			ChangeSelection (ChangeAmount);
-		}
-
+		if (!IsDragging) {
+			return;
+		}
+
+		float DragX = CamOnDragStart.x + CamDragAdjustment;
+		int Target = GetNearestSlot (DragX, ActiveSelectedID);
+
+		// A release while the finger is still moving projects the camera a little further along,
+		// so a quick flick settles at most one vehicle beyond the nearest. A slow or held release
+		// settles on the nearest vehicle, which snaps back to the current one after a short drag.
+		bool FingerStill = (Time.unscaledTime - LastDragTime) > FlickMaxIdleTime;
+		if (!FingerStill && Mathf.Abs (DragVelocity) >= FlickMinSpeed) {
+			int Flicked = GetNearestSlot (DragX + (DragVelocity * FlickProjectionTime), Target);
+			Target = Mathf.Clamp (Flicked, Target - 1, Target + 1);
+		}
+
+		IsDragging = false;
 		CamDragAdjustment = 0f;
-		WaitingForDragStop = false;
-		MoveSpeed = 3f;
+		DragVelocity = 0f;
+
+		// With no change this still aims the camera back at the selected slot.
+		ChangeSelection (Target - ActiveSelectedID);
+		MoveSpeed = GlideSpeed;
 	}
 
 	public void DragSelection (Vector2 Delta) {
-		if (WaitingForDragStop) {
+		if (!IsDragging) {
 			return;
 		}
 
 		// Drag direction is inverted for the camera: on a 1200 pixel wide screen, a 100 pixel drag
 		// to the left adds 0.25.
-		CamDragAdjustment -= Delta.x / (Screen.width / 3f);
-
-		// At the first or last vehicle, the offset past the end is capped at 0.25 units, so the
-		// camera can overshoot only slightly.
-		if (ActiveSelectedID <= 0) {
-			CamDragAdjustment = Mathf.Clamp (CamDragAdjustment, -0.25f, float.MaxValue);
-		} else if (ActiveSelectedID >= Vehicles.Count - 1) {
-			CamDragAdjustment = Mathf.Clamp (CamDragAdjustment, float.MinValue, 0.25f);
-		}
-
-		WantedCamPos = CamOnDragStart + (Vector3.right * CamDragAdjustment);
-
-		int ChangeAmount = 0;
-		// Crossing 0.5 units either way steps one vehicle at once, rebases the camera on its
-		// current target, and blocks further input until release.
-		if (CamDragAdjustment > 0.5f) {
-			ChangeAmount = 1;
-		} else if (CamDragAdjustment > -0.5f) {
-			ChangeAmount = 0;
-		} else {
-			ChangeAmount = -1;
-		}
-
-		if (ChangeAmount != 0) {
-			CamOnDragStart = WantedCamPos;
-			CamDragAdjustment = 0f;
-			ChangeSelection (ChangeAmount);
-			WaitingForDragStop = true;
-		}
+		float DeltaUnits = -Delta.x / (Screen.width / 3f);
+		CamDragAdjustment += DeltaUnits;
+
+		// Half of each new speed is blended in, so one uneven frame does not decide a flick.
+		float Elapsed = Mathf.Max (Mathf.Max (Time.unscaledTime - LastDragTime, Time.unscaledDeltaTime), 0.0001f);
+		DragVelocity = Mathf.Lerp (DragVelocity, DeltaUnits / Elapsed, 0.5f);
+		LastDragTime = Time.unscaledTime;
+
+		// The camera can overshoot the first or last vehicle only slightly; the offset is capped
+		// there so reversing the drag responds at once.
+		float DragX = Mathf.Clamp (CamOnDragStart.x + CamDragAdjustment, -EdgeOvershoot, (Vehicles.Count - 1) + EdgeOvershoot);
+		CamDragAdjustment = DragX - CamOnDragStart.x;
+
+		// Passing halfway to a neighbour selects it at once, so one drag can sweep across several
+		// vehicles.
+		int Target = GetNearestSlot (DragX, ActiveSelectedID);
+		if (Target != ActiveSelectedID) {
+			ChangeSelection (Target - ActiveSelectedID);
+		}
+
+		// ChangeSelection aims the camera at the selected slot at glide speed; while the finger is
+		// down the camera follows the drag instead.
+		WantedCamPos = CamOnDragStart;
+		WantedCamPos.x = DragX;
+		MoveSpeed = DragFollowSpeed;
+	}
+
+	/// <summary>
+	/// Returns the index of the vehicle slot nearest camera x, walking from FromIndex and stepping
+	/// only while x lies more than 0.5 units past a slot, within 0 to Vehicles.Count - 1.
+	/// </summary>
+	private int GetNearestSlot (float X, int FromIndex) {
+		int Slot = Mathf.Clamp (FromIndex, 0, Vehicles.Count - 1);
+
+		while (Slot < Vehicles.Count - 1 && X - Slot > 0.5f) {
+			Slot++;
+		}
+
+		while (Slot > 0 && X - Slot < -0.5f) {
+			Slot--;
+		}
+
+		return Slot;
 	}
 
 	public void ChangeSelection (int ChangeAmount = 0) {
@@ -186,7 +237,7 @@
 		ActiveSelectedID = ((ActiveSelectedID + ChangeAmount) >= Vehicles.Count) ? Vehicles.Count - 1 : (((ActiveSelectedID + ChangeAmount) < 0) ? 0 : ActiveSelectedID + ChangeAmount);
 
 		if (ChangeAmount != 0) {
-			MoveSpeed = 3f;
+			MoveSpeed = GlideSpeed;
 
 			if (ChangeAmount > 0) {
 				SoundManager.Instance.PlaySound (SoundManager.SoundList.RightMove, 1f, 1f, false);
